The automatic transition panel can show a time the selected cue no longer has. If the same cue is reported again after its stored time has changed, the fields keep the old value, and applying writes it back. When the received timecode frame rate changes, only the frames range moves, so the same numbers now mean a different time.

The fields should follow the cue's stored time whenever the operator has nothing unapplied, and keep unapplied edits otherwise. After a rate change, unapplied edits should still mean the same time, to the nearest frame. Applied values no longer count as edits.

The panel has two ways of going stale, and both come from the same gap: it never knows whether its four fields still show what was loaded or hold something the operator has typed. The selection handler only knows currentId. When the reported cue has the same UniqueId, it skips the whole load, which protects unapplied edits but also shuts out a genuine change to that cue's AutoTransitionTime.

Take cue 7 loaded with five seconds at 25 fps. If its stored time becomes eight seconds and cue 7 is reported again, the present condition sees the same id and leaves five seconds in place. Pressing apply then sends five seconds and silently undoes the newer value. Nobody has edited anything, so nothing is being protected.

The frame rate handler has the other half of the problem. It sets Frames.MaxValue and stops there. Suppose the operator has typed two seconds and 24 frames at 25 fps, which is 2.96 seconds, and the received rate becomes 30. The fields still read 2 and 24, and Apply builds its Timecode at the current rate, so the result is 2.8 seconds. In the other direction, frame 29 at 30 fps sits above the new top of 24 at 25 fps. Whether the number view model pulls it down by itself still has to be checked, but even if it does, that is only a clamp and not a conversion.

What I need is a baseline to compare with. I express the four fields as one count of frames and remember that count whenever a time is loaded or applied. If the current count differs from the remembered one, there are unapplied edits. For the example cue, five seconds at 25 fps is 125. An untouched panel still gives 125, so a repeated report loads the eight seconds and remembers 200. If the operator has moved seconds to 6, the count is 150, the two differ, and the fields stay alone.

I considered simply reloading on every report, but that throws away edits in progress, which the existing id check deliberately avoids. Setting a flag from change events on each field would mean telling the operator's changes apart from the panel's own loads. Comparing values needs no subscriptions, and it also treats an edit that is typed and then put back as no edit at all. Reading the count back from the fields after loading matters too: if a field adjusts a value it is given, the baseline holds what is really displayed.

Loading moves into one private method, because selection and rate changes now both need it. It shows the stored time only when the selected cue's UniqueId matches currentId, and zeroes otherwise. That match is there for the rate handler. If a rate change arrives before any selection event has been handled, currentId is still null and the panel shows zeroes, as it does today, instead of picking up a cue early through an unrelated event. With no cue selected, the same method zeroes the fields and takes zero as the baseline.

On a rate change with no unapplied edits, the right answer is to split the stored timecode again at the new rate, exactly as a selection does. That goes back to the source and does not convert a figure that was already rounded once. It also covers two rates with the same frames per second that number frames differently, where scaling would change nothing.

With unapplied edits there is no stored source, so I scale the frames field and leave hours, minutes and seconds as they are. Rounding to the nearest frame turns 24 at 25 fps into 732 divided by 25 in whole numbers, which is 29, or about 2.97 seconds against the intended 2.96. Going back, 29 at 30 fps gives 24 at 25 fps. Rounding down would be simpler, but it drifts: 12 at 25 becomes 14 at 30 and then 11 on return, while nearest rounding gives 12 again.

Nearest rounding can reach one past the top when the rate falls a long way. Frame 59 at 60 fps comes out as 25 at 25 fps, and the last valid frame is 24. I cap the result there and do not carry into seconds, since the carry could run up through minutes and hours for less than a frame of accuracy. The old frames value also has to be read before MaxValue is set, in case lowering the limit alters it, and the new value is written afterwards so that it falls within the new range.

The remembered count belongs to the old rate, so it cannot stay as it is when edits survive a rate change. A count of 74 is 2 seconds and 24 frames at 25 fps but 2 seconds and 14 frames at 30, and an edit could match it by accident and be discarded. Setting it to -1, which no set of fields can produce, keeps the edits marked as unapplied until they are applied or another cue is loaded. Retyping the stored time after that still counts as an edit, which costs nothing worse than a skipped refresh.

Apply takes the current fields as the new baseline, but only after the updater has returned. If the updater raises a selection report while it is working, the fields still count as edited and are not overwritten by an older stored time. If it throws, the edits stay unapplied. One consequence is that a report arriving after Apply, but before the cue carries the new time, shows the older stored value. The cue is probably reported again once it is updated, but that should be checked against the real reporter. ClearTime stays a plain zeroing of the fields, so calling it from outside is an edit like any other.

The public surface does not move. The view calls Apply with no arguments, and the cue details view model constructs this class from the same reporter and updater, so both go on working. I also assume the received rate is always positive, since the scaling divides by the previous one; at zero the frames range would already have a top of -1.

Tests should pin a repeated report of cue 7 with a changed stored time, once untouched and once with seconds edited, and the same report after Apply. For rate changes they should cover an untouched panel, an edited 24 going from 25 to 30 fps and back, and the capped 59 from 60 to 25. One more should change the rate with edits present and then report the same cue, checking that the edits are still there.

@@ -1,9 +1,10 @@
 /*
  * Edits a cue's automatic transition time as four clock fields (hours, minutes, seconds, frames).
  * When the selected cue changes, it loads that cue's stored time into the fields, or zeroes them.
- * When the received timecode frame rate changes, it resizes the frames range. Apply packs the
- * fields into a Timecode at the current frame rate and passes it to the updater. currentId records
- * which cue was last loaded, so a repeated change event for the same cue leaves the fields alone.
+ * When the received timecode frame rate changes, it resizes the frames range and restates the
+ * fields at the new rate. Apply packs the fields into a Timecode at the current frame rate and
+ * passes it to the updater. currentId records which cue was last loaded; a repeated change event
+ * for the same cue reloads its stored time unless the fields hold edits not yet applied.
  */
 using PRIRORA.RalneRen.Platform.SettingsViewer;
 using System;
@@ -46,6 +47,8 @@
       var frames = new NumberInRangePropertyViewModel(0, SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FramesPerSecond - 1) { Wrap = true };
       frames.LongLegend = "Frame Rate";
       Frames = frames;
+      m_framesPerSecond = (int) SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FramesPerSecond;
+      m_loadedFrames = FieldsInFrames();
 
       SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.ValueChanged += FrameRate_OnValueChanged;
 
@@ -63,9 +66,13 @@
       // casts to byte keep the value.
       var timecode = new Timecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), (byte) Hours.Value, (byte) Minutes.Value, (byte) Seconds.Value, (byte) Frames.Value);
       m_cueTransitionUpdater.SetAutoTransitionTime(timecode);
+      // Taken only after the updater returns, so a change event raised during the call still finds
+      // the fields edited and leaves them alone.
+      m_loadedFrames = FieldsInFrames();
     }
     /// <summary>
-    /// Only the fields are zeroed; currentId is not touched here.
+    /// Only the fields are zeroed; currentId is not touched here. Zeroing a loaded time this way
+    /// counts as an edit until it is applied.
     /// </summary>
     public void ClearTime()
     {
@@ -82,37 +89,70 @@
       if (m_cueSelectedReporter.SelectedCue == null)
       {
         currentId = null;
-        ClearTime();
+        LoadStoredTime();
         return;
       }
 
-      // Fields are reloaded only when no id is stored or the UniqueId differs. If cue 7 is
-      // reported again while 7 is loaded, any edits not yet applied stay in place.
-      if (!(currentId.HasValue && m_cueSelectedReporter.SelectedCue.UniqueId == currentId.GetValueOrDefault() && currentId.HasValue))
+      // If cue 7 is reported again while 7 is loaded, any edits not yet applied stay in place.
+      // Without edits it is loaded again, because its stored time may have changed.
+      var sameCue = m_cueSelectedReporter.SelectedCue.UniqueId == currentId;
+      if (sameCue && FieldsInFrames() != m_loadedFrames)
+        return;
+
+      currentId = m_cueSelectedReporter.SelectedCue.UniqueId;
+      LoadStoredTime();
+    }
+
+    /// <summary>
+    /// Shows the stored time of the cue recorded in currentId, or zeroes the fields if there is
+    /// none, and remembers the result as the time that edits are measured against.
+    /// </summary>
+    private void LoadStoredTime()
+    {
+      var cue = m_cueSelectedReporter.SelectedCue;
+      if (cue == null || cue.UniqueId != currentId || cue.AutoTransitionTime == null)
       {
-        currentId = m_cueSelectedReporter.SelectedCue.UniqueId;
+        ClearTime();
+      }
+      else
+      {
+        // Splits the stored timecode into its components at the current received frame rate.
+        var time = new TimeFromTimecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), cue.AutoTransitionTime);
 
-        if (m_cueSelectedReporter.SelectedCue == null || m_cueSelectedReporter.SelectedCue.AutoTransitionTime == null)
-        {
-          ClearTime();
-          return;
-        }
-        else
-        {
-          // Splits the stored timecode into its components at the current received frame rate.
-          var time = new TimeFromTimecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), m_cueSelectedReporter.SelectedCue.AutoTransitionTime);
+        Hours.Value = (int)time.Hours;
+        Minutes.Value = (int)time.Minutes;
+        Seconds.Value = (int)time.Seconds;
+        Frames.Value = (int)time.Frames;
+      }
+      m_loadedFrames = FieldsInFrames();
+    }
 
-          Hours.Value = (int)time.Hours;
-          Minutes.Value = (int)time.Minutes;
-          Seconds.Value = (int)time.Seconds;
-          Frames.Value = (int)time.Frames;
-        }
-      }
+    private int FieldsInFrames()
+    {
+      return (int) (((Hours.Value * 60 + Minutes.Value) * 60 + Seconds.Value) * m_framesPerSecond + Frames.Value);
     }
 
     private void FrameRate_OnValueChanged(object sender, EventArgs eventArgs)
     {
+      // Read before the range moves, since a lower maximum may alter the value.
+      var edited = FieldsInFrames() != m_loadedFrames;
+      var oldFrames = (int) Frames.Value;
+      var oldRate = m_framesPerSecond;
+
+      m_framesPerSecond = (int) SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FramesPerSecond;
       Frames.MaxValue = SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate().FramesPerSecond -1;
+
+      if (!edited)
+      {
+        LoadStoredTime();
+        return;
+      }
+
+      // Nearest frame at the new rate: 24 at 25 fps becomes 29 at 30 fps. Rounding can reach one
+      // past the last frame, hence the cap.
+      Frames.Value = Math.Min((oldFrames * m_framesPerSecond + oldRate / 2) / oldRate, m_framesPerSecond - 1);
+      // The remembered count was taken at the old rate and could match an edit by accident.
+      m_loadedFrames = -1;
     }
 
     private readonly IUpdatesCueAutoTransition m_cueTransitionUpdater;
@@ -121,5 +161,14 @@
     /// Null when no cue is loaded.
     /// </summary>
     private int? currentId;
+    /// <summary>
+    /// The rate at which the frames field is currently expressed.
+    /// </summary>
+    private int m_framesPerSecond;
+    /// <summary>
+    /// The fields as a count of frames when last loaded or applied. It is -1, which no fields can
+    /// give, when edits have been carried over to another frame rate.
+    /// </summary>
+    private int m_loadedFrames;
   }
 }
